The server search only looks at a server's name. Typing a region such as "Europe" returns an empty list unless the word happens to be in a name, even though every server has a region and one of the lists is grouped by it. Search should also find servers whose region contains the typed text, under the same case-insensitive rules. Servers whose name matches must still come first, so region matches do not bury the entry someone is typing towards. An empty search should still show nothing, and the other lists should keep their current order.

The search view accepts an item through FilterServerByNameSearch, which takes the Name of the ServerViewModel, rejects the item when that is null, rejects it again when SearchString is null or empty, and otherwise asks the current culture's CompareInfo whether the name contains the text, ignoring case. Region plays no part. The comparer already has a Region sort mode, so the region is a known part of a server that the search box cannot reach.

Take a server with Name "Paris" and Region "Europe". With SearchString set to "europe", the present filter looks for "europe" inside "Paris", gets a negative index and returns false. A user who wants any server in a region therefore sees an empty result. Under the new filter the name check fails in the same way, the region check then finds the text at index 0, and the item passes.

Widening the filter alone would create a new annoyance. The search view sorts with a ServerViewModelComparer in Alphabetical mode, so region hits would be interleaved with name hits. Suppose the text is "am" and there are three servers whose friendly names equal their names: "Amsterdam" in "Europe", "Chicago" in "Americas" and "Miami" in "Americas". Today the result is Amsterdam and Miami. With only a wider filter it would be Amsterdam, Chicago, Miami, which puts a city the user did not type between two that they did. I want Amsterdam, Miami, Chicago: name matches first, then those found only through their region, each part alphabetical.

For the ordering I add an optional ComesFirst predicate to the comparer. When it is set and the two servers give different answers, the one that satisfies it goes first. When the answers agree, the comparison falls through to the existing choice between latency, region and name. Only the search view's comparer gets the predicate. Any comparer that leaves it null skips the new branch entirely, so the existing sort modes give the results they give now.

I considered a new ServerSort value for search relevance, since the comparer already switches on that enum. However, ServerSort is also the type of the screen's own Sort setting, and a value that makes sense for one internal view does not belong among choices a user can make. A separate comparer class for the search view would avoid that, but it would have to repeat or delegate the null handling and the name order. A predicate on the existing class is smaller and leaves both where they are.

The filter and the predicate must agree on what a name match is, otherwise an item could be accepted for its name and ranked as a region hit. So both go through NameMatchesSearch, which in turn uses ContainsSearchText, the one place that holds the culture-aware, case-insensitive test. That helper returns false for a null text and for a null or empty search. The first matters because the region may be null, and CompareInfo.IndexOf throws on a null source. The second keeps the current behaviour that an empty box shows nothing.

I keep the rule that a server without a name is rejected, even when its region would match. Such an entry is not found today, and finding it by region would probably show a blank row. The text is still matched as one piece, so "paris europe" finds nothing: neither the name nor the region contains that whole string. Splitting into words would change what spaces in a search mean, which is a separate decision. Everything the old filter accepted is still accepted, because the name test itself is the same.

The predicate reads SearchString live, just as the filter does, so the sort order now depends on a value that can change. The property's change callback queues a refresh of the search view, and Refresh re-runs the filter and sorts again, so the order settles once that refresh runs. An item inserted between the text change and the refresh could briefly land in the wrong slot, but the refresh then puts it right. The predicate runs twice per comparison, which should be cheap for a list that is probably a few hundred servers at most.

Because the filter no longer looks at names only, its name would mislead, so I call it FilterServerBySearch and bring the comments that describe it into line, including the one on the search property. It is private, and the main screen only constructs this view model with no arguments, so nothing there has to change. The comparer's summary also needs a mention of the predicate, since Sort is no longer the only thing that decides order.

Tests should pin down the "am" example with its exact order, the "europe" lookup on a server whose name lacks the word, a null region that neither matches nor throws, and an empty search that yields no items. One more should compare two servers with a comparer that has no predicate and check that they still come out in plain name order.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// HandleSearchStringUpdate is the change callback, so each new search text queues a
-        /// refresh of the name-search view.
+        /// refresh of the search view.
         /// </summary>
         public static PropertyData SearchStringProperty = RegisterProperty("SearchString", typeof(string), null, HandleSearchStringUpdate);
 
@@ -246,6 +246,12 @@
         private class ServerViewModelComparer : IComparer, IComparer<ServerViewModel>
         {
             public ServerSort Sort { get; set; }
+
+            /// <summary>
+            /// Optional: servers satisfying this sort ahead of all others, and Sort decides the
+            /// order within each part. Null leaves the order to Sort alone.
+            /// </summary>
+            public Func<ServerViewModel, bool> ComesFirst { get; set; }
 
             private enum Comparison
             {
@@ -269,8 +275,8 @@
             }
 
             /// <summary>
-            /// Nulls sort last. Any Sort value other than Latency or Region, Alphabetical included,
-            /// falls through to name order.
+            /// Nulls sort last, and ComesFirst, when set, is considered before Sort. Any Sort value
+            /// other than Latency or Region, Alphabetical included, falls through to name order.
             /// </summary>
             public int Compare(ServerViewModel x, ServerViewModel y)
             {
@@ -281,6 +287,15 @@
                 if (y == null)
                 {
                     return -1;
+                }
+
+                if (ComesFirst != null)
+                {
+                    bool firstIsPreferred = ComesFirst(x);
+                    if (firstIsPreferred != ComesFirst(y))
+                    {
+                        return (int)(firstIsPreferred ? Comparison.FirstComesBeforeSecond : Comparison.SecondComesBeforeFirst);
+                    }
                 }
 
                 var comparison = Sort == ServerSort.Latency ? CompareServersByLatency(x, y)
@@ -402,8 +417,12 @@
             // The only view driven by the search box; FilterServer never replaces its filter.
             _masterFilteredServersView = new ListCollectionView(_masterServerList)
             {
-                CustomSort = new ServerViewModelComparer { Sort = ServerSort.Alphabetical },
-                Filter = FilterServerByNameSearch
+                CustomSort = new ServerViewModelComparer
+                {
+                    Sort = ServerSort.Alphabetical,
+                    ComesFirst = NameMatchesSearch
+                },
+                Filter = FilterServerBySearch
             };
 
             // FilterServer, called below, replaces this IsNotFavoriteServer filter on the latency,
@@ -883,25 +902,39 @@
         }
 
         /// <summary>
-        /// Search view filter: matches a case-insensitive substring of Name under current-culture
-        /// rules, so "york" matches "New York". A null or empty search rejects every item, leaving
-        /// the view empty until text is typed.
-        /// </summary>
-        private bool FilterServerByNameSearch(object item)
-        {
-            string name = (item as ServerViewModel)?.Name;
-            if (name == null)
+        /// Search view filter: an item passes if its Name or its Region contains the search text.
+        /// A null or empty search rejects every item, leaving the view empty until text is typed.
+        /// </summary>
+        private bool FilterServerBySearch(object item)
+        {
+            ServerViewModel server = item as ServerViewModel;
+            if (server?.Name == null)
             {
                 return false;
             }
 
+            return NameMatchesSearch(server) || ContainsSearchText(server.Region);
+        }
+
+        /// <summary>
+        /// Also used by the search view's comparer, which lists name matches ahead of servers found
+        /// only through their region.
+        /// </summary>
+        private bool NameMatchesSearch(ServerViewModel server) => ContainsSearchText(server.Name);
+
+        /// <summary>
+        /// Case-insensitive substring test under current-culture rules, so "york" matches
+        /// "New York". False for a null text and for a null or empty search.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
             string search = SearchString;
-            if (string.IsNullOrEmpty(search))
+            if (text == null || string.IsNullOrEmpty(search))
             {
                 return false;
             }
 
-            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, search, CompareOptions.IgnoreCase) >= 0;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase) >= 0;
         }
         /// <summary>
         /// Items that are not ServerViewModel count as non-favourite for IsFavoriteServer and are
@@ -911,7 +944,7 @@
         private bool IsNotFavoriteServer(object item) => item is ServerViewModel && !IsFavoriteServer(item);
 
         /// <summary>
-        /// Refresh re-runs FilterServerByNameSearch over all items and re-sorts them, on the UI
+        /// Refresh re-runs FilterServerBySearch over all items and re-sorts them, on the UI
         /// thread.
         /// </summary>
         private void UpdateServersViewFilter()
